Code that makes several changes to a v1 fitting record can mute three of its change events, but only through separate Suspend and Resume calls. If the work in between throws or returns early, the Resume never runs and listeners may stop hearing about changes.

Callers should be able to mute any combination of these three events for one stretch of work and have exactly those events resumed when it ends, however it ends. An unrecognised combination or a missing record should be refused. The existing calls must keep working, implementers should need no changes, and the comments should point to the safer way.

The interface offers three independent pairs: SuspendFittingMDAChangedEvent with ResumeFittingMDAChangedEvent, SuspendAcousticPlumbingItemChanged with ResumeAcousticPlumbingItemChanged, and SuspendAudiogramChangedEvent with ResumeAudiogramChangedEvent. Each method takes nothing and returns nothing. The contract therefore leaves it entirely to the caller to remember that a suspension is open, and to close it.

That is fragile for a reason that has nothing to do with any particular implementation. If a caller suspends, then does work that throws, the matching Resume is skipped unless the caller wrote a finally. The record then stays muted, and probably nothing complains: a screen simply stops following the fit. The firmware upgrade task in the communications agent already calls the FittingMDAChanged pair by hand, so the pattern is in real use. Whether that code guards itself with a finally still has to be checked.

It gets worse when more than one event is involved. Muting all three correctly takes six calls and, strictly, nested finally blocks, because a Resume can itself throw if it ends up running a handler. Few callers would write that out each time. I want it written once, next to the contract it depends on.

The obvious shape would be a new method on IFittingMdaV1 that returns something disposable. I don't want that, because FittingMdaV1 implements this interface and any new member would force a change there, and in any test double as well. An extension method on the interface gives callers the same call syntax and needs only the six methods that already exist. Default bodies in the interface would be another route, but they depend on a newer language version and runtime than I can safely assume here.

To choose the events I prefer a flags enum over three separate scope methods. Callers often want a combination, and with three methods they would have to stack three using statements and choose an order for themselves. FittingMdaV1ChangeEvents has None, one bit for each of the three suspendable events, with values 1, 2 and 4, and All for the three together. The names match the events, so a call reads as what it mutes.

The enum covers only events that have a pair. UseMeasuredRECDChanged, UseAdvancedRealEarModelErrorChanged and TwoStateOutputModeUpdateNeeded are declared in the same group of events, but nothing in the contract suspends them. Offering a flag for them would promise something I can't deliver. The comment above the events already says the pairs cover the events they name, so I extend it to say that the new call covers those same three and that the others can't be suspended through it.

The scope object has to remember what it really suspended, not what it was asked to suspend. It starts with an empty set and records a flag only after the corresponding Suspend call returns. If the second Suspend throws, the constructor resumes the first and rethrows. Without that, the caller would get an exception and no object to dispose, with one event already muted, which is exactly the leak I am trying to remove.

On the way out, events resume in the opposite order to the way they were suspended: AudiogramChanged, then AcousticPlumbingItemChanged, then FittingMDAChanged. I put the general event outermost on purpose, so that anything a specific event's handlers do on resuming still happens while the general one is quiet. Each step sits in a try with the next in its finally, so a failing Resume does not strand the remaining events. If two of them fail, the later exception is the one that surfaces, which is ordinary finally behaviour and acceptable here.

Dispose also has to tolerate being called twice, since an explicit Dispose inside a using block is legal. Each flag is cleared just before its Resume call, so a second Dispose finds nothing left and does nothing. Clearing beforehand also means that a Resume that throws is not tried again later, which matters if the implementation keeps a count.

Take a caller that mutes FittingMDAChanged and AudiogramChanged, value 5, and whose work then throws. With the bare pairs, the two Suspend calls run, the exception leaves, and neither Resume is reached. With the scope in a using statement, the calls are SuspendFittingMDAChangedEvent, SuspendAudiogramChangedEvent, then ResumeAudiogramChangedEvent and ResumeFittingMDAChangedEvent, after which the exception carries on. The acoustic plumbing pair is never touched, because bit 2 isn't set.

Three edge inputs deserve a definite answer. None yields a scope that calls nothing, which is convenient when the selection is computed. A value with an unknown bit, such as 8, leaves 8 after masking with the complement of All, and the method throws ArgumentOutOfRangeException before any Suspend call. Quietly ignoring the bit would let a caller believe an event was muted when it was not. A null record gives ArgumentNullException, since an extension method can be invoked on null and would otherwise fail somewhere less helpful.

What I can't settle from the contract is overlap. If one scope on FittingMDAChanged opens inside another, the inner one issues its own Suspend and its own Resume. An implementation that counts would stay muted until the outer scope ends; one that keeps a simple flag would resume too early. That is already true of the bare pairs, and it still has to be checked in the implementation. I don't want a second count kept outside the record, because it would disagree with callers that use the pairs directly. The comment on the method says plainly that overlapping depends on the implementation.

The remaining changes are to comments. The three Suspend methods point to the scope for work that can fail, so someone who finds the old method also finds the safer one. The comment on AcousticPlumbingItemId says that changes raise AcousticPlumbingItemChanged without mentioning suspension, which is misleading beside a call that mutes that event, so it gains that qualification. No existing signature moves, so direct callers of the pairs compile and behave as they do today.

Tests can use a recording double of the interface that logs the six calls. They should pin the exact sequence for All, for a single event and for the value 5 case; resumption when the body throws; no calls for None or for 8; a second Dispose adding nothing; a throwing second Suspend leading to a Resume of the first only; and a throwing ResumeAudiogramChangedEvent still being followed by the other two. What gets raised on resuming belongs to the implementation's own tests.

@@ -4,6 +4,38 @@
 
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
+    /// <summary>
+    /// The IFittingMdaV1 change events that can be suspended. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FittingMdaV1ChangeEvents
+    {
+        /// <summary>
+        /// No event
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The FittingMDAChanged event
+        /// </summary>
+        FittingMDAChanged = 1,
+
+        /// <summary>
+        /// The AcousticPlumbingItemChanged event
+        /// </summary>
+        AcousticPlumbingItemChanged = 2,
+
+        /// <summary>
+        /// The AudiogramChanged event
+        /// </summary>
+        AudiogramChanged = 4,
+
+        /// <summary>
+        /// Every event that can be suspended
+        /// </summary>
+        All = FittingMDAChanged | AcousticPlumbingItemChanged | AudiogramChanged
+    }
+
     /// <summary>
     /// Fitting MDA v1 interface
     /// </summary>
@@ -69,7 +101,8 @@
         void SetTieGSoftAndGAvergeTogether(int memoryIndex, bool value);
 
         /// <summary>
-        /// Suspends the FittingMDAChanged event
+        /// Suspends the FittingMDAChanged event until ResumeFittingMDAChangedEvent is called.
+        /// Prefer the SuspendChangeEvents extension when the work in between can fail.
         /// </summary>
         void SuspendFittingMDAChangedEvent();
 
@@ -79,7 +112,8 @@
         void ResumeFittingMDAChangedEvent();
         
         /// <summary>
-        /// Suspends the AcousticPlumbingItemChanged event
+        /// Suspends the AcousticPlumbingItemChanged event until ResumeAcousticPlumbingItemChanged is called.
+        /// Prefer the SuspendChangeEvents extension when the work in between can fail.
         /// </summary>
         void SuspendAcousticPlumbingItemChanged();
 
@@ -89,7 +123,8 @@
         void ResumeAcousticPlumbingItemChanged();
 
         /// <summary>
-        /// Suspends the AudiogramChanged event
+        /// Suspends the AudiogramChanged event until ResumeAudiogramChangedEvent is called.
+        /// Prefer the SuspendChangeEvents extension when the work in between can fail.
         /// </summary>
         void SuspendAudiogramChangedEvent();
 
@@ -100,7 +135,8 @@
 
         /// <summary>
         /// Raised when the matching setting below changes; the Suspend/Resume pairs above cover the
-        /// events they name.
+        /// events they name. The SuspendChangeEvents extension covers those same events; the others
+        /// cannot be suspended through it.
         /// </summary>
         event EventHandler UseMeasuredRECDChanged;
         event EventHandler UseAdvancedRealEarModelErrorChanged;
@@ -162,7 +198,8 @@
 		int SessionID { get; set; }
 		
 		/// <summary>
-		/// Id of the selected acoustic plumbing item; changes raise AcousticPlumbingItemChanged.
+		/// Id of the selected acoustic plumbing item; changes raise AcousticPlumbingItemChanged
+		/// unless that event is suspended.
 		/// </summary>
 		uint AcousticPlumbingItemId { get; set; }
 		
@@ -340,4 +377,102 @@
         bool CheckForFittingFormulaConflict { get; set; }
     }
 
+    /// <summary>
+    /// Scoped suspension of the IFittingMdaV1 change events
+    /// </summary>
+    public static class FittingMdaV1ChangeEventExtensions
+    {
+        /// <summary>
+        /// Suspends the given change events and resumes exactly those events when the result is disposed.
+        /// Each scope makes one Suspend and one Resume call per event, so whether scopes that share an
+        /// event may overlap depends on the IFittingMdaV1 implementation.
+        /// </summary>
+        public static IDisposable SuspendChangeEvents(this IFittingMdaV1 fittingMda, FittingMdaV1ChangeEvents changeEvents)
+        {
+            if (fittingMda == null)
+            {
+                throw new ArgumentNullException("fittingMda");
+            }
+
+            if ((changeEvents & ~FittingMdaV1ChangeEvents.All) != FittingMdaV1ChangeEvents.None)
+            {
+                throw new ArgumentOutOfRangeException("changeEvents");
+            }
+
+            return new ChangeEventSuspension(fittingMda, changeEvents);
+        }
+
+        /// <summary>
+        /// Tracks the events that are really suspended, so that only those are resumed
+        /// </summary>
+        private sealed class ChangeEventSuspension : IDisposable
+        {
+            private readonly IFittingMdaV1 fittingMda;
+            private FittingMdaV1ChangeEvents suspendedEvents = FittingMdaV1ChangeEvents.None;
+
+            public ChangeEventSuspension(IFittingMdaV1 fittingMda, FittingMdaV1ChangeEvents changeEvents)
+            {
+                this.fittingMda = fittingMda;
+
+                try
+                {
+                    Suspend(changeEvents & FittingMdaV1ChangeEvents.FittingMDAChanged, fittingMda.SuspendFittingMDAChangedEvent);
+                    Suspend(changeEvents & FittingMdaV1ChangeEvents.AcousticPlumbingItemChanged, fittingMda.SuspendAcousticPlumbingItemChanged);
+                    Suspend(changeEvents & FittingMdaV1ChangeEvents.AudiogramChanged, fittingMda.SuspendAudiogramChangedEvent);
+                }
+                catch
+                {
+                    // The caller never gets this object, so undo what was suspended so far
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Resumes in reverse order; a failing resume does not keep the remaining events suspended
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    Resume(FittingMdaV1ChangeEvents.AudiogramChanged, fittingMda.ResumeAudiogramChangedEvent);
+                }
+                finally
+                {
+                    try
+                    {
+                        Resume(FittingMdaV1ChangeEvents.AcousticPlumbingItemChanged, fittingMda.ResumeAcousticPlumbingItemChanged);
+                    }
+                    finally
+                    {
+                        Resume(FittingMdaV1ChangeEvents.FittingMDAChanged, fittingMda.ResumeFittingMDAChangedEvent);
+                    }
+                }
+            }
+
+            private void Suspend(FittingMdaV1ChangeEvents changeEvent, Action suspend)
+            {
+                if (changeEvent == FittingMdaV1ChangeEvents.None)
+                {
+                    return;
+                }
+
+                suspend();
+                suspendedEvents |= changeEvent;
+            }
+
+            private void Resume(FittingMdaV1ChangeEvents changeEvent, Action resume)
+            {
+                if ((suspendedEvents & changeEvent) == FittingMdaV1ChangeEvents.None)
+                {
+                    return;
+                }
+
+                // Cleared first, so that disposing again never resumes the same event twice
+                suspendedEvents &= ~changeEvent;
+                resume();
+            }
+        }
+    }
+
 }
